The options popup is built once and reused from the main menu and the options tab, but its two volume items only read their values when it is built. If the music or sound volume changes afterwards, for example when saved state is loaded, the popup opens showing old numbers. There is also no way to back out of an adjustment: every way of closing keeps whatever was last set. Reopening should always show the current volumes. Escape, B and Back should cancel and restore the volumes from when the popup opened. Enter, A or Start should keep the changes. An on-screen hint should explain both.

The popup is constructed once, in the game's startup code, and stored on the game state. The main menu and the options tab both call TransitionPopupOn with that same instance, and the screen component has PreserveOnRemoval set. So one set of menu items lives for the whole session. Each SimpleFloatMenuItem gets its Value in the object initializer inside the constructor: m_SavedState.MusicVolume for music and SoundEffect.MasterVolume for sound. Nothing reads those sources again.

That causes a concrete problem. Suppose SoundEffect.MasterVolume is 1.0 when the popup is built and later becomes 0.5. The popup still opens showing 1.0. The first adjustment then starts from 1.0, so the global volume jumps back up. Music has the same problem if the saved state's MusicVolume is replaced after construction. That is likely, because saved data is probably loaded after the game state object is created.

The second gap is that closing always commits. HandleInput calls Close on Escape, B or Back, and the menu's OnMenuBack is wired to the same Close. Each OnChanged callback writes the new value straight into the saved state or the master volume. If a player opens the popup with music at 0.8, drags it to 0.3 to try it, and presses Escape, the music stays at 0.3. For a settings popup, Escape or B usually means "never mind," so this is surprising.

I want both fixed in a way that stays inside this class's job. First, I keep references to the two items in fields so their values can be set again. Second, I take a snapshot of both volumes when the popup starts to open. The natural place for that is OnTransitionChanged, which already branches on TransitionState being TransitioningOn or TransitioningOff. That callback probably runs every frame of a transition, not once. So the snapshot cannot simply run in the TransitioningOn branch, or it would keep overwriting the baseline during the 0.08 second fade while the player might already be adjusting. I add a boolean that is set on the first TransitioningOn call and cleared when TransitioningOff is seen. Then the snapshot and the item refresh happen exactly once per opening.

I considered snapshotting from the callers right before they call TransitionPopupOn. That would spread popup logic into the main menu and the options tab, and both would need the same code. Keeping it in the transition callback means every way the popup is opened gets the same behaviour without touching those files.

For the close paths, Close takes a flag saying whether to keep the changes. Cancelling writes the snapshot back to m_SavedState.MusicVolume and SoundEffect.MasterVolume, and also sets the items' Value so the popup's own display matches. Keeping copies the current values into the snapshot. That second part matters because of how the fade works. After TransitionPopupOff the popup is probably still the top screen for the duration of the transition off. So HandleInput could see an Escape right after an Enter, and the menu's back action could fire as well. If the snapshot still held the old values, that late cancel would quietly undo changes the player had just accepted. Once keeping has moved the baseline forward, any late cancel restores the same values and has no effect.

The menu's OnMenuBack becomes a lambda that closes with cancel semantics. It used to share Close with Escape, so treating it as cancel keeps those two paths consistent. HandleInput keeps its IsOnTop guard and the existing Escape, B and Back check, now passing false. It gains a second check for Enter, A and Start that passes true. The menu may also react to Enter or A on a float item. That is probably a no-op for a value slider, so I don't expect a conflict, but it is worth checking in play.

Since the key bindings are no longer obvious, I add a small hint line at the bottom of the panel. It is built the same way as the title: homogenous coordinates, group 0, centred, the HudFont, no shadow. Its size is 0.03 and it sits at y 0.78, which is inside the panel's vertical extent of roughly 0.11 to 0.89 given its centre 0.5 and height 0.78125. It uses Color.Gray so it reads as secondary to the white title. OnTransitionChanged fades it with transitionPosition, the same as the title, so it appears and disappears with the rest of the popup. The comment there changes from "both alphas" to cover all three.

One uncertainty is whether assigning SimpleFloatMenuItem.Value invokes OnChanged. In the initializer, Value is assigned before OnChanged, so construction gives no evidence either way. If it does fire, the refresh on open and the revert on cancel would each play "MenuMove" and write the same value back to its source. The state would still be correct, but the extra sound would be audible. Cancel already plays "MenuClose," so at worst cancel would play it together with two "MenuMove" sounds, one per item, and each opening would play two "MenuMove" sounds as well. This should be checked, and if assigning Value does fire OnChanged, the item may need a silent way to set its value.

Worked examples under the new lines: open with MasterVolume at 0.5 after it was 1.0 at construction, and the sound item now shows 0.5. Open with music 0.8, change it to 0.3, press Escape, and MusicVolume is 0.8 again. Do the same but press Enter, and it stays 0.3. Pressing Escape during that fade leaves it at 0.3, because the baseline is already 0.3. The sound volume is not stored in the saved state here, only in the global master volume. So cancel restores the in-memory value and persistence is unchanged. I am not adding a stored field, because the saved format may be read by existing save files.

The header comment currently says Escape, B, Back or the menu's back action "all close it." That stays true, but it no longer describes the outcome. I rewrite it to say those paths cancel and restore the opening values, and that Enter, A or Start keeps them. The comment on the sound item gets a note that cancelling restores the master volume too, since that value is global and affects every effect.

A test should pin down four things: values refresh on each opening, cancel restores both volumes exactly, keep followed by a late cancel changes nothing, and the snapshot is taken once per opening rather than on every transition frame. The last is easiest to check by adjusting a value mid-fade and confirming that cancel still returns to the pre-open value.

@@ -2,8 +2,9 @@
  * Builds a popup screen with a dark panel, an "Options" title and a two-item menu that adjusts
  * music and sound-effect volume. The popup adds itself to the screen manager's inactive screens.
  * The screen component's transition callback fades the panel and title and turns the menu on or
- * off. Input is read only while the popup is the top screen, and Escape, B, Back or the menu's
- * back action all close it.
+ * off. Input is read only while the popup is the top screen. Escape, B, Back or the menu's
+ * back action close it and restore the volumes it opened with; Enter, A or Start close it and
+ * keep the changes. The item values are re-read from their sources each time the popup opens.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
 		Text? m_Title;
 		ListMenu? m_Menu;
 		SavedStateComponent? m_SavedState;
+		Text? m_Hint;
+		SimpleFloatMenuItem? m_MusicItem;
+		SimpleFloatMenuItem? m_SoundItem;
+		float m_OpenMusicVolume;
+		float m_OpenSoundVolume;
+		bool m_IsOpen;
 
 		// ========== CONSTRUCTORS ==========
 		public OptionsPopup( ScreenManager screenManager ) : base( "OptionsPopup" )
@@ -61,6 +68,17 @@
 			m_Title.C.Size = 0.046666667f;
 			m_Title.C.TextBuilder.Append( "Options" );
 
+			m_Hint = new Text( this );
+			m_Hint.C.Color = Color.Gray;
+			m_Hint.C.CoordinateSystem = CoordinateSystem2d.Homogenous;
+			m_Hint.C.Font = GetContentManager().Load<SpriteFont>( "Content/Fonts/HudFont" );
+			m_Hint.C.GroupId = 0;
+			m_Hint.C.HorizontalAlignment = TextHorizontalAlignment.Center;
+			m_Hint.C.IsShadowed = false;
+			m_Hint.C.Position = new Vector2( 0.5f, 0.78f );
+			m_Hint.C.Size = 0.03f;
+			m_Hint.C.TextBuilder.Append( "Enter / A: Keep    Esc / B: Cancel" );
+
 			m_SavedState = this.SavedState();
 
 			m_Menu = new ListMenu( this ) { Position = new Vector2( 0.5f, 0.4f ) };
@@ -68,25 +86,54 @@
 			const float fontSize = 0.036f;
 			// Music volume is read from and written to the saved state, and each change plays the
 			// menu move sound.
-			new SimpleFloatMenuItem( m_Menu, "Music Volume: " ) { Font = font, FontSize = fontSize, Value = m_SavedState.MusicVolume, OnChanged = v => { m_SavedState.MusicVolume = v; SoundBank.Play( "MenuMove" ); } };
+			m_MusicItem = new SimpleFloatMenuItem( m_Menu, "Music Volume: " ) { Font = font, FontSize = fontSize, Value = m_SavedState.MusicVolume, OnChanged = v => { m_SavedState.MusicVolume = v; SoundBank.Play( "MenuMove" ); } };
 			// Sound volume goes straight to the global SoundEffect.MasterVolume, so it affects
-			// every sound effect, not just this menu.
-			new SimpleFloatMenuItem( m_Menu, "Sound Volume: " ) { Font = font, FontSize = fontSize, Value = SoundEffect.MasterVolume, OnChanged = v => { SoundEffect.MasterVolume = v; SoundBank.Play( "MenuMove" ); } };
+			// every sound effect, not just this menu. Cancelling restores it as well.
+			m_SoundItem = new SimpleFloatMenuItem( m_Menu, "Sound Volume: " ) { Font = font, FontSize = fontSize, Value = SoundEffect.MasterVolume, OnChanged = v => { SoundEffect.MasterVolume = v; SoundBank.Play( "MenuMove" ); } };
 			// Runs after both items are added so the selection states cover them.
 			m_Menu.UpdateItemSelectedStates();
 			m_Menu.OnItemChanged = () => SoundBank.Play( "MenuMove" );
-			m_Menu.OnMenuBack = Close;
+			m_Menu.OnMenuBack = () => Close( false );
 			m_Menu.TransitionOn();
 		}
 
 		// ========== PRIVATE FUNCTIONS ==========
-		void Close()
+		void Close( bool keepChanges )
 		{
+			// Cancelling puts both volumes back to what they were when the popup opened; keeping
+			// makes the current values the new baseline so a late cancel during the fade cannot
+			// undo them.
+			if (keepChanges) CommitChanges();
+			else RevertChanges();
 			SoundBank.Play( "MenuClose" );
 			// Asks the screen manager to transition the popup off and transitions the menu off
 			// too, so both fade together.
 			Game.ScreenManager.TransitionPopupOff( this );
 			m_Menu?.TransitionOff();
+		}
+
+		void CaptureOpenValues()
+		{
+			// Re-reads both sources so the items show the current volumes even if they changed
+			// since the popup was built or last shown.
+			m_OpenMusicVolume = m_SavedState!.MusicVolume;
+			m_OpenSoundVolume = SoundEffect.MasterVolume;
+			m_MusicItem!.Value = m_OpenMusicVolume;
+			m_SoundItem!.Value = m_OpenSoundVolume;
+		}
+
+		void RevertChanges()
+		{
+			m_SavedState!.MusicVolume = m_OpenMusicVolume;
+			SoundEffect.MasterVolume = m_OpenSoundVolume;
+			m_MusicItem!.Value = m_OpenMusicVolume;
+			m_SoundItem!.Value = m_OpenSoundVolume;
+		}
+
+		void CommitChanges()
+		{
+			m_OpenMusicVolume = m_SavedState!.MusicVolume;
+			m_OpenSoundVolume = SoundEffect.MasterVolume;
 		}
 
 		void OnUpdate( GameTime gameTime )
@@ -101,22 +148,35 @@
 			if (m_Screen!.IsOnTop == false) return;
 			if (inputContext.IsSinglePress( Keys.Escape ) || inputContext.IsSinglePress( Buttons.B ) || inputContext.IsSinglePress( Buttons.Back ))
 			{
-				Close();
+				Close( false );
+			}
+			else if (inputContext.IsSinglePress( Keys.Enter ) || inputContext.IsSinglePress( Buttons.A ) || inputContext.IsSinglePress( Buttons.Start ))
+			{
+				Close( true );
 			}
 		}
 
 		void OnTransitionChanged( float transitionPosition )
 		{
-			// The transition position scales both alphas. At 0.5 the panel is 0.475 opaque and the
-			// title 0.5; at 1 the panel stops at PANEL_ALPHA.
+			// The transition position scales the alphas. At 0.5 the panel is 0.475 opaque and the
+			// title and hint 0.5; at 1 the panel stops at PANEL_ALPHA.
 			m_Panel!.C.Alpha = transitionPosition * PANEL_ALPHA;
 			m_Title!.C.Alpha = transitionPosition;
+			m_Hint!.C.Alpha = transitionPosition;
 			if (m_Screen!.TransitionState == ScreenTransitionState.TransitioningOn)
 			{
+				// This runs on every frame of the transition, so the opening values are taken
+				// only on the first one.
+				if (!m_IsOpen)
+				{
+					m_IsOpen = true;
+					CaptureOpenValues();
+				}
 				m_Menu!.TransitionOn();
 			}
 			else if (m_Screen.TransitionState == ScreenTransitionState.TransitioningOff)
 			{
+				m_IsOpen = false;
 				m_Menu!.TransitionOff();
 			}
 		}
